The memory games' scene layouts are hand-typed lines of text, and nothing in this code checks that they agree with themselves. A misspelt parent path, a field pointing at an object that has no line, or the same object written twice is accepted silently and is probably only noticed once the game misbehaves.

Such a mistake should stop scene setup straight away, with an error giving the game, the offending line and what is wrong with it. Plain text settings such as a callback parameter or a clip name must not be mistaken for object references. The present layouts must load exactly as they are.

Each of the four layouts here, 01, 03, 04 and 05, is an array of strings assigned directly to GameLines. A line holds a slash-separated path and, after a colon, component names and settings of the form field=value. The strings depend on one another: GameRoot/TileRoot/Tile only makes sense because GameRoot/TileRoot has a line, and m_TileRobo=Robo only makes sense because some line ends in Robo. Nothing at the point of assignment looks at those relations, so the compiler sees only valid strings and a typing slip goes straight into the table.

I want the check where the lines are written, because that is where the mistake is made and where the game's name is at hand. So a small method takes the name and the lines, checks them, and then does the same assignment to GameLines as today. Having the method store the lines means the name is written once per game, and a layout cannot be registered through it without being checked. The alternative is to check while a scene is being built, but then a broken layout shows up only when somebody opens that particular game.

Three rules cover the relations I can read from the lines. A path may have only one line. A path with a slash needs a line for the part before its last slash. A field that refers to an object needs a line whose last path segment is that name. I collect all paths and names in a first pass and test in a second, because references point forwards: GameRoot's m_NumPad=m_NumPad comes before the m_NumPad line, while m_CallbackTarget=GameRoot points backwards. For the same reason I do not insist that a parent comes earlier, since I have not established whether the loader requires that order.

Not every value is an object. The Data entries use the same notation for m_strIdent=abort, m_strCallbackParam=1 and clip=fall, and those are literals. The layouts contain none today, but somebody may well put a ButtonScript with a callback parameter directly into a layout, and the check must not reject it. The naming already separates the cases: object references start with m_, strings start with m_str, and clip has no prefix. So I test only settings whose field starts with m_ and not with m_str. A numeric m_ field written into a layout would be taken for a reference; none exists in these layouts, and the rule can be narrowed if one appears.

Take m_TileRobo=Robot typed in place of m_TileRobo=Robo in the TileRoot line. Today the array is stored and nothing happens at this point. With the check, the names contain Robo but not Robot, so setup throws an InvalidOperationException whose message starts with "04_mem_catch_me_if_you_can: no line for the object Robot in: " and ends with the whole line. The correct line finds Tile, Robo and EndMarker among the names and passes.

For a parent, take GameRoot/TileRot/EndMarker: MeshRenderer. Today it is stored like any other line. With the check, the part before the last slash is GameRoot/TileRot, which has no line, so the message says there is no line for the parent. A bare GameRoot has no slash and skips that rule, and GameRoot/AllFruits, which has no colon, is simply all path.

I choose an exception over a printed warning, knowing its reach. The static constructor of Scenes calls AddMemoryGames, so a failure surfaces at the first use of Scenes, wrapped in a TypeInitializationException, and every game is affected. That is acceptable because the layouts are constants: a bad line fails on every start, so its author meets it immediately, and a correct set can never fail later.

A test should pin down that all four present layouts register with their arrays unchanged, and that a missing parent, an unknown object and a repeated path each throw with the game's name and the line in the message. It should also confirm that m_strCallbackParam=1 and clip=fall in a layout are let through. The Data, Lengths and Prefabs entries follow different rules, so I leave them unchecked.

@@ -1,13 +1,40 @@
 // The scenes of the memory games: what each game's unwritten scene and prefabs held.
+using System;
+using System.Collections.Generic;
 namespace BrainHost {
 	static partial class Scenes {
+		// Sets a game's lines once they agree with themselves: one line per path, and a line for every parent and every
+		// object a field names. Fields m_str... and those without m_ (clip) hold plain text, not objects.
+		static void AddMemoryGame(string game, string[] lines) {
+			var paths = new HashSet<string>(); var names = new HashSet<string>();
+			foreach (string line in lines) {
+				string path = line.Split(':')[0];
+				if (!paths.Add(path)) throw new InvalidOperationException(game + ": a second line for the same path in: " + line);
+				names.Add(path.Substring(path.LastIndexOf('/') + 1));
+			}
+			// only now, as a field may name an object of a later line
+			foreach (string line in lines) {
+				string path = line.Split(':')[0];
+				int slash = path.LastIndexOf('/');
+				if (slash >= 0 && !paths.Contains(path.Substring(0, slash)))
+					throw new InvalidOperationException(game + ": no line for the parent in: " + line);
+				foreach (string word in line.Split(' ')) {
+					int eq = word.IndexOf('=');
+					if (eq < 0 || !word.StartsWith("m_", StringComparison.Ordinal) || word.StartsWith("m_str", StringComparison.Ordinal)) continue;
+					string name = word.Substring(eq + 1);
+					if (!names.Contains(name)) throw new InvalidOperationException(game + ": no line for the object " + name + " in: " + line);
+				}
+			}
+			GameLines[game] = lines;
+		}
+
 		static void AddMemoryGames() {
 			// Mem_UnitTracker.cs:64 the numpad, NumpadScript.cs:252 reports to the game; :74 the abort button (ButtonDown "abort" :814)
-			GameLines["01_mem_unit_tracker"] = new[] {
+			AddMemoryGame("01_mem_unit_tracker", new[] {
 				"GameRoot: Mem_Unit_Tracker m_NumPad=m_NumPad",	// UnitTrackerApple.cs:30 finds AllFruits under it
 				"GameRoot/AllFruits",
 				"GameRoot/m_NumPad: NumpadScript m_CallbackTarget=GameRoot",
-			};
+			});
 			Data["Mem_Unit_Tracker.m_ButtonRestart"] = "ButtonScript m_strIdent=abort";
 			// UnitTrackerApple.cs:29-62 clones a fall or drop prefab and plays its clip
 			Data["Mem_Unit_Tracker.m_FruitFall"] = "Animation clip=fall"; Data["Mem_Unit_Tracker.m_FruitDrop"] = "Animation clip=drop";
@@ -23,10 +50,10 @@
 
 			// vision_picture_sequence.cs:6 its renderer; PictureRenderer.cs:224,307 clones buttons and icons under the game's root,
 			// :241-275 places 3..6 input buttons at middle 0..2, top 0..4, bottom 0..4
-			GameLines["03_mem_picture_sequence"] = new[] {
+			AddMemoryGame("03_mem_picture_sequence", new[] {
 				"GameRoot: vision_picture_sequence m_PicRenderScript=PictureRenderer",
 				"GameRoot/PictureRenderer: PictureRenderer m_RootObj=GameRoot",
-			};
+			});
 			Data["PictureRenderer.m_InstanzeButton"] = "ButtonScript";	// :226 the scene's template button, calling back the game
 			Data["PictureRenderer.m_Icon/AnimScaleIn"] = "AnimScaling"; Data["PictureRenderer.m_InstanzeButton/AnimScaleIn"] = "AnimScaling";	// :386, :393, :430 BroadcastMessage("StartAnimation")
 			Lengths["PictureRenderer.m_AnchorMiddle"] = 3; Lengths["PictureRenderer.m_AnchorTop"] = 5; Lengths["PictureRenderer.m_AnchorBottom"] = 5;
@@ -34,7 +61,7 @@
 			// GameLogicCatchMeIfYouCan.cs:72 finds TileRoot, :260 clones m_tTile into the grid, :349,386 TileRoot into the start and
 			// end markers, CatchMeIfYouCanRobo.cs:72 into the robot; each finds Tile, Robo and EndMarker (:266-269, Robo.cs:59-84);
 			// TileScript.cs:64,226 the tile's button (param row, column, state), :88-277 the tile's icon and animations
-			GameLines["04_mem_catch_me_if_you_can"] = new[] {
+			AddMemoryGame("04_mem_catch_me_if_you_can", new[] {
 				"GameRoot: GameLogicCatchMeIfYouCan m_tTile=TileRoot",
 				"GameRoot/TileRoot: TileScript m_TileMesh=Tile m_TileRobo=Robo m_TileEndMarker=EndMarker",
 				"GameRoot/TileRoot/Tile: ButtonScript", "GameRoot/TileRoot/Tile/IconPlane: MeshRenderer",
@@ -45,13 +72,13 @@
 				"GameRoot/TileRoot/Robo: MeshRenderer", "GameRoot/TileRoot/Robo/AnimMove_Robo: AnimPosition",
 				"GameRoot/TileRoot/Robo/AnimFadeIn_Robo: AnimFading AnimScaling",
 				"GameRoot/TileRoot/EndMarker: MeshRenderer",
-			};
+			});
 			Lengths["GameLogicCatchMeIfYouCan.m_AnchorsOdd"] = 4; Lengths["GameLogicCatchMeIfYouCan.m_AnchorsEven"] = 4;	// :196 [2], [3]
 			Lengths["TileScript.m_TexObstacle"] = 3; Lengths["TileScript.m_TexHighlighted"] = 5;	// :108 a random one; :293 steps of a highlight
 
 			// Mem_Way_Home.cs:526-530 the three answer buttons by param, :323 landmarks under m_Root; :343,358 question pictures for
 			// landmarks 1..6 of m_ObstacleTex (0 a dummy), :365-368 pairs of similar ones; :232,277-278 BroadcastMessage("StartAnimation")
-			GameLines["05_mem_way_home"] = new[] { "GameRoot: Mem_Way_Home m_Root=GameRoot" };
+			AddMemoryGame("05_mem_way_home", new[] { "GameRoot: Mem_Way_Home m_Root=GameRoot" });
 			Data["Mem_Way_Home.m_ButtonLeft"] = "ButtonScript m_strCallbackParam=1"; Data["Mem_Way_Home.m_ButtonMiddle"] = "ButtonScript m_strCallbackParam=0";
 			Data["Mem_Way_Home.m_ButtonRight"] = "ButtonScript m_strCallbackParam=2";
 			Data["Mem_Way_Home.m_TextField"] = "TextMesh"; Data["Mem_Way_Home.m_TextField/AnimFadeIn"] = "AnimFading"; Data["Mem_Way_Home.m_QuestionObject/AnimFadeIn"] = "AnimFading";
